Candle dates are currently found by rounding each strike's time to the nearest multiple of the candle width. With one-minute candles, a price at 10:00:40 ends up in the candle dated 10:01:00. That candle's Date is then later than its own first trade. Charts that read Date as "candle opens here" show such prices a slot late, and a strike just before the first candle's boundary can be dropped as too old. Users should be able to choose, when the repository is created, that candles start at the boundary at or before each strike. The existing behaviour stays the default.

AddStrike builds the key for every strike by converting `strike.TimePoint` from ticks to a DateTime and calling `Round(TimeSpan.FromSeconds(CandleWidth))` on it. The result serves three purposes. It is the Date of a newly created candle. It is the value compared against the first candle to decide whether the strike is too old. It is also the key passed to `Items.FirstOrDefault(x => x.Date == candleStartTime)` when looking up an existing candle. The comments already call this value the slot start, so the intent is clearly to treat Date as the beginning of the candle.

A method called Round most probably rounds to the nearest boundary rather than truncating. If so, the slot a strike lands in is centred on the boundary instead of starting at it. Take a CandleWidth of 60 and a strike at 10:00:20: it rounds to 10:00:00. A strike at 10:00:40 probably rounds to 10:01:00. The new candle then gets Date 10:01:00 while its Start, which the code sets from the strike's own time, is 10:00:40. So Date is later than Start, and the comment that calls Date the "slot start" does not hold for half of all strikes.

There is a second consequence. The "older than the first candle" check compares the rounded key with `oldestCandle.Date`. Under nearest rounding, the boundary between two candles sits half a width away from their Dates. That is hard to reason about when a chart or a consumer expects candles to open on the minute.

I do not want to change the default silently. The factory builds repositories with the two-argument constructor, and whatever draws the graph reads candles built with the current keys. Switching everyone to truncation would shift every candle that gets a strike in the second half of its slot. The request is for a choice, so I make it an option chosen at construction time.

The option is a small nested enum with two members: Nearest, which keeps today's rounding, and Floor, which truncates to the boundary at or before the strike. I nest it in the repository rather than placing it at namespace level so it cannot collide with anything else in the namespace. A boolean would also work, but an enum reads better at the call site and leaves room for a third rule later without another constructor. The choice is exposed through a read-only `Alignment` property next to `CandleWidth`, with a private setter, matching how CandleWidth is handled.

Alignment is fixed for the life of the repository. If it could change midway, candles already keyed by one rule would sit next to candles keyed by the other. The exact-match lookup would then miss existing candles and create near-duplicates a width apart. Making it constructor-only avoids all of that. The existing two-argument constructor chains to a new three-argument one and passes Nearest. Every current caller, including the factory's `new CandleRepository(MaxCandles, CandleWidth)`, therefore keeps exactly today's keys.

The mapping itself moves into a public `GetCandleDate(long timePoint)` method, and AddStrike calls it in place of the inline expression. A public method also lets a consumer ask which candle a given time belongs to using exactly the repository's own rule. That fits the feature: once alignment can vary, outside code cannot rebuild the key on its own without duplicating the switch. For Nearest, the method performs the same call as before, `new DateTime(timePoint).Round(TimeSpan.FromSeconds(CandleWidth))`, so the result does not change.

For Floor I truncate in ticks: `time.Ticks - time.Ticks % width.Ticks`, keeping the DateTime's Kind. I use the standard library here instead of looking for a floor helper next to Round, because I can only rely on what the file already calls. Tick arithmetic is exact and cheap. Ticks count from the start of year 1, and a whole day is a multiple of any width that divides 86400 seconds. So widths such as 60 or 300 give boundaries on the minute or on the five minutes, as users expect. A width that does not divide a day, say 7 seconds, still gives consistent boundaries, but they are anchored to tick zero rather than to midnight. I accept that, since it only affects unusual widths and is deterministic. I guard `width.Ticks <= 0` in the Floor branch and return the time unchanged, because the modulo would otherwise throw. The Nearest branch keeps whatever Round does with such a width, so that path behaves exactly as now.

With the option set, the same two example strikes at a width of 60 behave as follows. The strike at 10:00:20 still goes to 10:00:00. The strike at 10:00:40 now also goes to 10:00:00 and updates that candle through `UpdateCandle` and `RaiseOnItemUpdated`, instead of opening a 10:01:00 candle. A strike at 10:01:00 exactly stays at 10:01:00 under both rules. Under Floor, every candle's Date is at or before its Start, which is what "slot start" means. The too-old check then drops exactly the strikes whose time is earlier than the first candle's Date. Without the option, the same two strikes still produce 10:00:00 and 10:01:00.

Nothing else in AddStrike needs to change. The null check, the first-candle comparison, the lookup, the new-candle initialisation and the `FreeItems` trim all work with whatever key they receive. The lock still covers the call, because `GetCandleDate` runs inside the existing `lock (LockObject)` block and only reads CandleWidth and Alignment, which are set once in the constructor. The two Add methods and the notifications are untouched. I update the comment above the key computation so it names the alignment instead of saying "rounded", and I update the header comment, which currently says the strike's time is rounded.

A test should pin down a few things. With Nearest, keys must match today's for times on, before and after the half-width point. With Floor and a width of 60, times at :00, :20, :40 and :59.999 must all map to the same minute, and :60 must map to the next one. A repository built with Floor must put two strikes from the first and second halves of a minute into a single candle with the expected Open, Close, High and Low. A Floor repository must keep the strike time unchanged rather than throw when the width is zero. Finally, the two-argument constructor must report Nearest as its Alignment.

@@ -1,9 +1,10 @@
 /*
  * Groups incoming price strikes into fixed-width candles, kept in insertion order and capped by
  * the base repository. Each Add queues work through the dispatcher. AddStrike then, under
- * LockObject, rounds the strike's time to a CandleWidth-second slot. It either updates the candle
- * with that Date or appends a new one and trims the front. Strike notifications fire after each
- * strike is processed.
+ * LockObject, maps the strike's time to a CandleWidth-second slot: by default to the nearest slot
+ * boundary, or, when the repository is built with floor alignment, to the boundary at or before the
+ * strike. It either updates the candle with that Date or appends a new one and trims the front.
+ * Strike notifications fire after each strike is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     public class CandleRepository : CappedObservableRepository<Candle>
     {
+        /// <summary>
+        /// How a strike's time is mapped to the Date of the candle it belongs to.
+        /// </summary>
+        public enum CandleAlignment
+        {
+            /// <summary>
+            /// Rounds to the nearest CandleWidth boundary, so a strike in the second half of a slot
+            /// lands in the candle dated at the following boundary.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Truncates to the CandleWidth boundary at or before the strike, so every strike in a
+            /// candle lies at or after its Date.
+            /// </summary>
+            Floor
+        }
+
         public delegate void StrikeAddedHandler(object sender, Strike strike);
 
         public event StrikeAddedHandler OnStrikeAdded;
@@ -25,11 +44,42 @@
         /// </summary>
         public int CandleWidth { get; private set; }
 
+        /// <summary>
+        /// Rule used to turn a strike's time into a candle Date; fixed for the lifetime of the
+        /// repository so that all candles share one keying rule.
+        /// </summary>
+        public CandleAlignment Alignment { get; private set; }
+
         public object LockObject = new object();
 
-        public CandleRepository(int maxCandles, int candleWidth) : base(maxCandles)
+        public CandleRepository(int maxCandles, int candleWidth)
+            : this(maxCandles, candleWidth, CandleAlignment.Nearest)
+        {
+        }
+
+        public CandleRepository(int maxCandles, int candleWidth, CandleAlignment alignment) : base(maxCandles)
         {
             CandleWidth = candleWidth;
+            Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Returns the candle Date that a strike at the given time (in ticks) belongs to under the
+        /// current CandleWidth and Alignment.
+        /// </summary>
+        public DateTime GetCandleDate(long timePoint)
+        {
+            var time = new DateTime(timePoint);
+            var width = TimeSpan.FromSeconds(CandleWidth);
+
+            if (Alignment == CandleAlignment.Floor)
+            {
+                if (width.Ticks <= 0)
+                    return time;
+                return new DateTime(time.Ticks - time.Ticks % width.Ticks, time.Kind);
+            }
+
+            return time.Round(width);
         }
 
         public void Add(Strike strike)
@@ -76,9 +126,9 @@
                     return;
                 }
 
-                // TimePoint is read as ticks; the rounded slot start becomes the candle's Date and
-                // the key used to find it.
-                var candleStartTime = new DateTime(strike.TimePoint).Round(TimeSpan.FromSeconds(CandleWidth));
+                // TimePoint is read as ticks; GetCandleDate maps it to a slot boundary according to
+                // Alignment, and that boundary becomes the candle's Date and the key used to find it.
+                var candleStartTime = GetCandleDate(strike.TimePoint);
                 Candle oldestCandle = null;
                 if(Items != null && Items.Any())
                     oldestCandle = Items.FirstOrDefault();
